The import dialog accepts whatever is in the path box. An empty box, a path pasted with surrounding quotes (as the file explorer's "copy as path" produces), a wrong file type or a missing file all go straight to the importer. The user then gets a raw exception dump.

Picking the file should be reliable and quick:
- Import should only be possible once a path is entered.
- Quotes and stray spaces should be ignored.
- A non-.bswx or missing file should get a short, clear warning.
- Dropping a .bswx file onto the dialog should fill in the path.
- The browse dialog should open where the current path points.
- Enter should import and Escape should close.

Today the import handler builds a `BIMReviewImport` and hands it `this.mInputFileTextBox.Text` untouched. The comment above that line says so: the contents are passed exactly as entered. Any problem with the path is discovered only inside the importer. That covers an empty string, leading or trailing blanks, quotes around the path, a file of another type, or a file that does not exist. The catch block then shows `exc.ToString()`, a full exception text with stack trace. That is fine for real importer failures but a poor answer to "you forgot to pick a file".

The Import button is also always enabled, so nothing tells the user that a path is needed before clicking.

Take two example inputs.

First, the user pastes `  "C:\Data\model.bswx"  ` into the box. Today the importer receives exactly that string, quotes and spaces included, and will very probably fail to open it. After the change, the path is trimmed and the quotes are stripped, so the importer receives `C:\Data\model.bswx`, provided that file exists.

Second, the box holds `C:\Data\model.txt`. Today that text is passed on as well. After the change the user sees "Please select a BIM-Review file (*.bswx)." and the focus returns to the box. An empty or blank box simply leaves the Import button disabled.

I want one place that turns the raw text into the path the form works with. That helper trims white space and, if the result starts and ends with a double quote, drops both quotes and trims again. Everything else goes through it: the button state, the validation, the browse dialog's starting folder and the importer call. That way the form never disagrees with itself about what the path is. A lone `"` has length one, so it is not treated as a quoted path and stays as it is.

The extension check uses `System.IO.Path.GetExtension` with an ordinal, case-insensitive comparison against `.bswx`, so `MODEL.BSWX` is accepted. On the .NET Framework, `GetExtension` throws `ArgumentException` for characters that are invalid in paths, such as `<`, `|` or a stray quote. The check therefore catches that exception and reports "not a BIM-Review file" rather than letting it escape from a click handler.

`System.IO.File.Exists` never throws; it just returns false for invalid or inaccessible paths. So the existence check needs no guard, and its message names the path so the user sees what was actually looked up.

I considered enabling the Import button only when the file really exists. That would mean a file-system query on every keystroke, and with network paths that can stall the UI thread while typing. Instead the button is enabled as soon as the cleaned path is non-empty. The more expensive checks happen once, on click.

The `TextChanged` handler keeps the button state current. The constructor also calls the update once after `InitializeComponent`, because the designer code never assigns the text box's `Text` and so never raises the event.

The two new warnings are plain literals, like the button captions in the designer code, rather than new resource entries. I do not want to depend on strings that the resource class may not have. Importer exceptions are still caught and shown exactly as before, with `MessageBox.Show(exc.ToString())`. Only the validation failures get the new, friendlier messages, so behaviour for real import errors does not change.

For drag and drop, both the form and the text box get `AllowDrop` and the same `DragEnter`/`DragDrop` handlers. Drag events do not bubble from a child control to the form, so a file dropped onto the box would otherwise be refused.

A shared static helper reads `DataFormats.FileDrop` and accepts the drop only when exactly one file is dragged and it has the right extension. `DragEnter` then shows the copy cursor, or the no-drop cursor for anything else. Several files, a folder, or dragged plain text are all refused. `GetData` returns null when the format is absent, so no separate presence check is needed. Dropping sets the text box, which in turn updates the button state.

The browse dialog currently always opens wherever the system decides. When the box already holds a path, I set `InitialDirectory` to its folder and `FileName` to its file name, but only if the folder exists. `GetDirectoryName` can throw for invalid characters or over-long paths on the .NET Framework, so those two exceptions are caught and the dialog simply opens at its default location. The existing rule stays: cancelling the dialog leaves the typed path alone.

Setting the form's `AcceptButton` to `mImportButton` and `CancelButton` to `mCancelButton` gives Enter and Escape their usual meaning. Escape performs a click on the cancel button, which already calls `Close()`. Enter performs a click on the import button. A button click performed this way does nothing while the button is disabled, so Enter on an empty box does nothing.

Nothing public changes. The plugin attribute refers to the form by its full type name, `BIMReview.ImportPluginForm`, and probably creates it through the parameterless constructor. Both stay as they are. The dialog's size, layout, title and help handling are untouched.

A test should pin down the following:
- Quoted and padded input reaches the importer cleaned.
- A non-.bswx path and a missing .bswx path each produce a warning without calling the importer.
- A path containing `|` is rejected cleanly rather than throwing.
- The Import button is disabled for empty or blank text and enabled once any path is typed.
- A drop of one .bswx file fills the box, while a drop of two files or a .txt file is refused.

@@ -13,11 +13,15 @@
 {
     public class ImportPluginForm : Form
     {
+        private const string InputFileExtension = ".bswx";
+
         public ImportPluginForm()
         {
             this.InitializeComponent();
             // The label caption comes from the string resources and replaces the designer text.
             this.mInputFileLabel.Text = BIMReviewStrings.InputFilePathCaption;
+            // The designer never sets the text, so the button state is set once here.
+            this.UpdateImportButtonState();
         }
 
         protected override void OnHelpRequested(HelpEventArgs hevent)
@@ -36,6 +40,29 @@
             {
                 dialog.Filter = @"BIM-Review file (*.bswx)|*.bswx";
 
+                // Start in the folder of the path already entered, if that folder exists.
+                string current = this.GetInputFilePath();
+                if (current.Length > 0)
+                {
+                    try
+                    {
+                        string folder = System.IO.Path.GetDirectoryName(current);
+                        if (!string.IsNullOrEmpty(folder) && System.IO.Directory.Exists(folder))
+                        {
+                            dialog.InitialDirectory = folder;
+                            dialog.FileName = System.IO.Path.GetFileName(current);
+                        }
+                    }
+                    catch (ArgumentException)
+                    {
+                        // An unusable path leaves the dialog at its default folder.
+                    }
+                    catch (System.IO.PathTooLongException)
+                    {
+                        // An unusable path leaves the dialog at its default folder.
+                    }
+                }
+
                 // If the user cancels the dialog, any path already typed stays unchanged.
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
@@ -46,11 +73,26 @@
 
         private void ImportButton_Click(object sender, EventArgs e)
         {
+            string path = this.GetInputFilePath();
+            if (!HasInputFileExtension(path))
+            {
+                MessageBox.Show(this, "Please select a BIM-Review file (*.bswx).", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.mInputFileTextBox.Focus();
+                return;
+            }
+
+            if (!System.IO.File.Exists(path))
+            {
+                MessageBox.Show(this, "The file \"" + path + "\" does not exist.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.mInputFileTextBox.Focus();
+                return;
+            }
+
             try
             {
-                // The text box contents are passed to the importer exactly as entered.
+                // The importer gets the path without surrounding white space or quotes.
                 BIMReviewImport import = new BIMReviewImport();
-                import.ImportStruWalkerData(this.mInputFileTextBox.Text);
+                import.ImportStruWalkerData(path);
             }
             catch (Exception exc)
             {
@@ -61,6 +103,72 @@
         private void CancelButton_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void InputFileTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateImportButtonState();
+        }
+
+        private void InputFile_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedInputFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void InputFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedInputFile(e.Data);
+            if (path != null)
+            {
+                this.mInputFileTextBox.Text = path;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path in the text box without surrounding white space and quotes, as they
+        /// appear when a path is pasted from the file explorer.
+        /// </summary>
+        private string GetInputFilePath()
+        {
+            string path = this.mInputFileTextBox.Text.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+
+            return path;
+        }
+
+        private void UpdateImportButtonState()
+        {
+            this.mImportButton.Enabled = this.GetInputFilePath().Length > 0;
+        }
+
+        private static bool HasInputFileExtension(string path)
+        {
+            try
+            {
+                return string.Equals(System.IO.Path.GetExtension(path), InputFileExtension, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (ArgumentException)
+            {
+                // Characters that are invalid in paths mean this is no usable input file.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the dropped file if exactly one BIM-Review file is dragged, otherwise null.
+        /// </summary>
+        private static string GetDroppedInputFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !HasInputFileExtension(files[0]))
+            {
+                return null;
+            }
+
+            return files[0];
         }
 
         /// <summary>
@@ -99,6 +207,10 @@
             this.mInputFileTextBox.Name = "mInputFileTextBox";
             this.mInputFileTextBox.Size = new System.Drawing.Size(232, 20);
             this.mInputFileTextBox.TabIndex = 3;
+            this.mInputFileTextBox.AllowDrop = true;
+            this.mInputFileTextBox.TextChanged += new System.EventHandler(this.InputFileTextBox_TextChanged);
+            this.mInputFileTextBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.InputFile_DragEnter);
+            this.mInputFileTextBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.InputFile_DragDrop);
             // 
             // mBrowseButton
             // 
@@ -144,7 +256,10 @@
             // ImportPluginForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AcceptButton = this.mImportButton;
+            this.AllowDrop = true;
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.CancelButton = this.mCancelButton;
             this.ClientSize = new System.Drawing.Size(484, 70);
             this.Controls.Add(this.mCancelButton);
             this.Controls.Add(this.mImportButton);
@@ -154,6 +269,8 @@
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.Name = "ImportPluginForm";
             this.Text = "BIMReview Import";
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.InputFile_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.InputFile_DragDrop);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
